The source language and the language the recognizer listens for can disagree. The recognizer's language is decided once, when the task is built, so assigning LangFrom afterwards leaves speech being recognized in the old language. The choice is also an exact match on "CN", so "cn" or "CN " silently gives English recognition.

Keep the recognizer's language in step with LangFrom whenever it is assigned, and accept "CN" regardless of letter case or surrounding spaces. Every other code, including null, should still mean English, and LangFrom should read back exactly as assigned. Otherwise subtitles are built from wrongly recognized speech with no sign of why.

The task carries two pieces of state that describe the same thing. LangFrom is the source language as a string, and the recognizer held in _recogTask has its own Lang, which is either Langs.CN or Langs.EN. The constructor derives the second from the first by comparing its langFrom argument with "CN", and nothing in LangFrom itself maintains that link afterwards. It is a plain internal field that starts as "CN", so any code in the assembly can assign it and the recognizer is never told.

Take a task built with "CN" whose LangFrom is later set to "EN". Under the present lines LangFrom reads "EN" while _recogTask.Lang is still Langs.CN, so anything that goes by the string believes in English and the recognizer is configured for Chinese. With the new lines the same assignment stores "EN" and then sets _recogTask.Lang to Langs.EN. Going back to "CN" restores Langs.CN in the same step.

The second weakness is the comparison itself. It is an ordinal equality test, so a task built with "cn" fails it and falls into the else branch, which picks Langs.EN. The same happens to "CN " with a trailing space. Nothing signals the mismatch; the caller asked for Chinese in all but spelling and gets English recognition. After the change both inputs select Langs.CN, because the code is trimmed and compared without regard to case.

Both faults come from having the rule written inline at a single moment, so I want one place that maps the current LangFrom to the recognizer and to have it run at construction and on every assignment. Turning LangFrom into a property with a backing field does that while keeping its name, its type and its internal access. Ordinary reads and writes compile as before. Only passing it by ref or out would stop compiling, and I think that is unlikely for a setting like this, but a build of the whole assembly will settle it.

I considered leaving the field alone and adding a separate method to change the language. That would keep the trap: assigning LangFrom would still look right and still do half the job. I also considered setting the recognizer's language later, just before work is handed to it, but the only such hand-over in this area is a time limit, which is an odd moment to reconfigure a language. Reacting to the assignment is the most direct expression of the rule.

Construction order needs care. The constructor stores the language before it creates the recognizer, so the setter can run while _recogTask is still null. Applying the language therefore has to do nothing in that case, and the constructor applies it once more as soon as the recognizer exists. That position matters: today Lang is set before ResultFilter is assigned and before Init is called, and I keep it there in case Init depends on the language. The same null check also means that assigning LangFrom never starts throwing if a derived class has cleared its protected recognizer.

What the recognizer does when Lang changes after Init is a question for its own class. It probably consults the property as it recognizes, but that still has to be checked. I do not call Init a second time from the setter, because I cannot assume that repeating it is harmless. If it turns out that the language is only taken up at Init, the remedy belongs in the recognizer, and this class will at least be giving it the right value.

The stored string should not be normalized. LangFrom probably also feeds translation, and other code may compare it, so it keeps returning exactly what was assigned: "cn" stays "cn" even though it selects Chinese recognition. I also do not widen the set of accepted codes. Something like "zh-CN" selects Langs.EN today and continues to do so, since deciding on aliases is a different question from honouring the one code the class already knows. Null and the empty string also continue to select Langs.EN, which is why the comparison checks for null before trimming.

I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine. The mapping assigns Langs.CN or Langs.EN straight to the recognizer, as the constructor does now, so the class's dealings with it keep their present form. Two comments need to follow the behaviour: the constructor summary, which states the exact rule, and the opening description, which lists the working members and should now include LangFrom.

A test can use a small derived class that exposes _recogTask.Lang. It should pin that "CN", "cn" and " CN " all give Langs.CN at construction, and that "EN", "zh-CN", the empty string and null give Langs.EN. It should then assign LangFrom on a finished task in both directions and check the recognizer after each step, and confirm that a value such as "cn" reads back unchanged. The direction from "EN" to "CN" deserves its own check, since the field's initial "CN" could otherwise hide a mistake.

@@ -2,7 +2,8 @@
  * Holds the state an audio-driven subtitle task needs: sample and loudness lists, detection
  * tuning, languages, the recognizer and the translate queue. The constructor sets this state up.
  * Start, Stop and RunTranslate have empty bodies here, so by itself the class plays nothing.
- * MustRecognizedLessThan and OnUpdate are its working members.
+ * MustRecognizedLessThan, OnUpdate and LangFrom are its working members; assigning LangFrom
+ * also switches the recognizer between CN and EN.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,22 @@
         internal double HeadExtendMS = 200;
         internal double TailExtendMS = 500;
 
-        internal string LangFrom = "CN";
+        private string _langFrom = "CN";
+
+        /// <summary>
+        /// Source language code, read back exactly as it was assigned. Assigning it also sets the
+        /// language of the recognizer, so that the two always agree.
+        /// </summary>
+        internal string LangFrom
+        {
+            get { return _langFrom; }
+            set
+            {
+                _langFrom = value;
+                ApplyRecogLang();
+            }
+        }
+
         internal string LangTo = "EN";
 
         protected int _lastDetectIdx;
@@ -53,7 +69,8 @@
         public Action OnUpdate { get; set; }
 
         /// <summary>
-        /// Stores the URL and languages and selects CN recognition for "CN", otherwise EN.
+        /// Stores the URL and languages and selects CN recognition for "CN", in any letter case
+        /// and with or without surrounding spaces, otherwise EN. This is done before Init.
         /// ResultFilter is set before Init. The threads are created but not started.
         /// </summary>
         public BaseAudoSubTask(string url, string langFrom, string langTo)
@@ -68,10 +85,8 @@
             _audioData = new List<double>();
             _pcmData = new List<short>();
             _recogTask = new PCMAudioRecogTask();
-            if (langFrom == "CN")
-                _recogTask.Lang = Langs.CN;
-            else
-                _recogTask.Lang = Langs.EN;
+            // LangFrom was assigned before the recognizer existed, so apply it now.
+            ApplyRecogLang();
 
             _recogTask.ResultFilter = WinFormUI.CommonHelper.FilterText;
             _recogTask.Init();
@@ -82,6 +97,33 @@
         {
             if (OnUpdate != null)
                 OnUpdate();
+        }
+
+        /// <summary>
+        /// Sets the recognizer's language from LangFrom. Does nothing while there is no
+        /// recognizer, which is the case early in the constructor.
+        /// </summary>
+        private void ApplyRecogLang()
+        {
+            if (_recogTask == null)
+                return;
+
+            if (IsCN(_langFrom))
+                _recogTask.Lang = Langs.CN;
+            else
+                _recogTask.Lang = Langs.EN;
+        }
+
+        /// <summary>
+        /// True for "CN", ignoring letter case and surrounding spaces: "cn" and " CN " match,
+        /// "zh-CN", "" and null do not.
+        /// </summary>
+        private static bool IsCN(string lang)
+        {
+            if (lang == null)
+                return false;
+
+            return string.Equals(lang.Trim(), "CN", StringComparison.OrdinalIgnoreCase);
         }
 
         #region IAutoSubTask 成员
